The emote library can only be loaded once. Running `Load` again, whether to pick up changed bundles or from a test, leaves the old emotes in place. Every parsed emote is rejected as a duplicate of its earlier self, so `All`, `ByName` and `Menu` keep the first load's emotes and any clips those still reference. If the old bundles are still open, the new load cannot read them at all.

A later load should replace the library cleanly. The old emotes should stay usable until the new set is ready. Two overlapping loads must not fight over the bundle files. A reload that reads no bundle at all should not wipe out a working library.

Today `Load` reads each bundle in turn, adds it to `Bundles`, collects the first clip for each name, and calls `Build`, which parses the clips and adds the results straight into the static `All` and `ByName`. The duplicate check in `Build` is `ByName.ContainsKey(emote.Name)`. On the first run `ByName` starts empty, so that check only catches clashes within one load, such as "wave" after "wave_start" with "wave_loop". On any later run `ByName` still holds everything from before, so the same check rejects every emote the second load produces.

Two concrete cases show the effect. Suppose the first load produced "wave" and "death.forward". Test code elsewhere unloads the bundles with `Unload(true)`, clears `Bundles`, and starts `Load` again on the same directory. The clips are read afresh. Parse again yields "wave" and "death.forward". Both hit `ByName.ContainsKey` and are skipped. `All` and `ByName` still hold the old `Emote` objects, and their `Clip` fields point at clips that `Unload(true)` has just destroyed. `Menu` is recomputed from that stale `All`.

Now suppose nobody unloads anything and `Load` is simply called again. Unity will not open a bundle file that is already loaded, so `request.assetBundle` is null for every name. Each one is logged as a failure, `clips` stays empty, and the library is unchanged. In neither case does a second load do what its name promises.

The fix has four parts. First, a new load releases the bundles of the previous one before opening the files again. Second, `Build` works on its own collections and only moves the result into `All` and `ByName` at the end. Third, overlapping loads are refused. Fourth, a reload that could read nothing keeps what is there.

For releasing the old bundles I use `Unload(false)`, not `Unload(true)`. With `false`, Unity drops the bundle but leaves the objects already loaded from it in memory. The `AnimationClip`s referenced by the current emotes therefore stay valid while the new bundles are read. That matters because reading spreads over several frames. During those frames `EmoteNetwork` may still look up an emote by name, and a controller may still be playing one.

`Unload(true)` would break every emote in use for the whole reload. The cost of `false` is that the old clip objects linger until nothing references them and Unity's unused-asset sweep collects them. That is acceptable for an occasional reload. When callers clear `Bundles` themselves before calling `Load`, as the test harness does, the release loop simply finds an empty list.

Because the old emotes keep working during a reload, `Ready` stays true once the first load has finished. `MenuCatalog` returns an empty list while `Ready` is false. Clearing `Ready` at the start of a reload would make the menu go blank for several frames for no benefit.

I considered the obvious alternative: clear `All`, `ByName` and `Menu` and reset `Ready` at the start of `Load`. That leaves a window with no library at all. It also turns every name lookup in that window into a miss, so it is worse than keeping the old set until the swap.

Callers still need to know when a load is in progress, and when fresh contents have arrived. I expose a read-only `Loading` flag for the first. For the second I add an event, `Reloaded`, raised after `Ready` is set on every completed load. Anything that caches data built from `Menu` can rebuild itself on that event.

Overlapping loads must be refused. If a second `Load` starts while the first is between bundles, it would unload bundles the first has just opened. It would also try to open files the first is still reading. So a second `Load` started while `Loading` is true logs a warning and ends at once.

To make sure `Loading` is cleared even if something throws, the public `Load` becomes a thin wrapper. It checks and sets the flag, then steps through an inner iterator holding the existing body and passes each yielded value on. The clearing happens in a `finally`. An exception escaping an iterator's `MoveNext` runs its `finally` blocks, so a failed load does not block later ones.

Yielding the inner iterator's `Current` values through keeps the caller's behaviour unchanged. Unity still sees the `AssetBundleCreateRequest` and the asset request objects, and waits on them just as before. Code that drives the enumerator by hand gets the same sequence of values. Wrapping the body in a `try` in place would also work, but it would re-indent the whole loop for no gain.

Inside `Build`, local `all` and `byName` collections replace the static ones while emotes are gathered. The duplicate check consults `byName`, so it again only catches clashes within one load, exactly as on a first load today. At the end, after the sync-group padding is removed, `All` and `ByName` are cleared and refilled from the locals, and `Menu` is computed from the new `All` as before. `Build` does not yield, so other code sees this swap as one step.

`All` and `ByName` are `readonly` fields that other code holds, so their contents are replaced rather than the objects. `Menu` is already reassigned on every build. Old `Emote` objects keep their own `SyncGroup` lists, so an emote still playing from before keeps a consistent group.

A reload where every bundle fails to open would currently produce an empty library. On the first load that is still what happens, and `Ready` is set on an empty library as today. On a reload, though, wiping a working set because of an unreadable directory is clearly worse than keeping it. So when `Ready` was already true and `Bundles` is empty after the loop, the load logs an error and stops without touching the library. It also does not raise `Reloaded`.

The completion message keeps its exact text on a first load. A reload says "reloaded" instead of "loaded". The comments need mending too: the header now describes the build-then-swap step and reloading, and the comment on `Ready` now says it stays set across a reload.

With the change, the first example goes differently. Test code unloads, clears `Bundles` and calls `Load`. The release loop finds nothing, the clips are read, and "wave" and "death.forward" are parsed into fresh `Emote` objects that pass the local duplicate check. `All` and `ByName` then hold only the new objects with live clips. In the second example, the new load first calls `Unload(false)` on the open bundles, so the files can be read again, and the library ends up rebuilt from them.

A test should pin down several things. Loading the same directory twice leaves `All.Count` the same and makes `ByName["death.forward"]` a different object with a non-null `Clip`. `Ready` stays true throughout a reload. `Reloaded` fires once per completed load. A second `Load` started while one is running yields nothing and leaves `Loading` as it was. A reload from an empty directory leaves the previous `All` untouched.

@@ -2,8 +2,10 @@
  * Loads animation clips from a fixed list of asset bundles in one directory as a coroutine,
  * reading each bundle asynchronously and keeping the first clip found for each name. Once every
  * bundle has been read, Build turns the clips into emotes: Parse reads each clip name into an
- * Emote, and Build gathers members of a sync group into one shared list. It then fills All, ByName
- * and the alphabetical Menu, and only after that does Load set Ready.
+ * Emote, and Build gathers members of a sync group into one shared list. It builds the new emotes
+ * aside and then replaces the contents of All, ByName and the alphabetical Menu in one step, and
+ * only after that does Load set Ready and raise Reloaded. Load may run again to reload the
+ * library: the previous emotes stay in place and usable until the new ones replace them.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,14 @@
         public static readonly Dictionary<string, Emote> ByName = new Dictionary<string, Emote>();
         public static List<Emote> Menu = new List<Emote>();
 
-        // Set once Load() has finished loading the bundles asynchronously.
+        // Set once Load() has finished loading the bundles asynchronously. A later Load() leaves
+        // it set, because the previous emotes stay usable until the reloaded ones replace them.
         public static bool Ready { get; private set; }
+        // True while a Load() is running; a second Load() started meanwhile does nothing.
+        public static bool Loading { get; private set; }
+        // Raised each time a load has replaced the contents of All, ByName and Menu, so that
+        // anything built from them can be rebuilt.
+        public static event Action Reloaded;
         internal static readonly List<AssetBundle> Bundles = new List<AssetBundle>();
 
         // Some clips are shipped without a usable display name.
@@ -45,8 +53,39 @@
 
         public static IEnumerator Load(string assetsDir)
         {
+            // Two loads at once would open the same bundle files twice, which Unity refuses.
+            if (Loading)
+            {
+                Plugin.Log.LogWarning($"Emote library is already loading; ignoring request to load {assetsDir}");
+                yield break;
+            }
+
+            Loading = true;
+            try
+            {
+                // Every step of the inner routine is passed on, so the caller still waits on each
+                // bundle request.
+                var steps = LoadBundles(assetsDir);
+                while (steps.MoveNext()) yield return steps.Current;
+            }
+            finally
+            {
+                // Also runs when a step throws, so a failed load does not block later ones.
+                Loading = false;
+            }
+        }
+
+        static IEnumerator LoadBundles(string assetsDir)
+        {
             var timer = Stopwatch.StartNew();
             var clips = new Dictionary<string, AnimationClip>();
+            bool reloading = Ready;
+
+            // Unity refuses to open a bundle file that is still loaded, so the bundles of an
+            // earlier load are released first. Unload(false) leaves their clips in memory, so the
+            // current emotes keep playing until the new ones replace them.
+            foreach (var previous in Bundles) previous.Unload(false);
+            Bundles.Clear();
 
             // Bundles are read in this order, so a clip from an earlier bundle wins over a clip
             // with the same name in a later one.
@@ -74,16 +113,29 @@
                     if (!clips.ContainsKey(clip.name)) clips.Add(clip.name, clip);
             }
 
+            // A reload that could read no bundle at all keeps the previous library instead of
+            // replacing it with an empty one.
+            if (reloading && Bundles.Count == 0)
+            {
+                Plugin.Log.LogError($"No emote bundle could be read from {assetsDir}; keeping the previously loaded emotes");
+                yield break;
+            }
+
             // Build waits for every bundle because a _start clip may need a _loop clip that sits
             // in another bundle.
             Build(clips);
             Ready = true;
-            Plugin.Log.LogMessage($"Emote library loaded in {timer.ElapsedMilliseconds} ms (in the background)");
+            Plugin.Log.LogMessage($"Emote library {(reloading ? "reloaded" : "loaded")} in {timer.ElapsedMilliseconds} ms (in the background)");
+            Reloaded?.Invoke();
         }
 
         static void Build(Dictionary<string, AnimationClip> clips)
         {
             var groups = new Dictionary<string, List<Emote>>();
+            // The new emotes are gathered here and only moved into All and ByName at the end, so
+            // on a reload the emotes of the previous load are not taken for duplicates.
+            var all = new List<Emote>();
+            var byName = new Dictionary<string, Emote>();
 
             foreach (var clip in clips.Values)
             {
@@ -92,7 +144,7 @@
                 // A null result means the name had a bad format. If a second clip parses to the
                 // same Name, such as "wave" after "wave_start" with "wave_loop", only the first
                 // one reached is kept.
-                if (emote == null || ByName.ContainsKey(emote.Name)) continue;
+                if (emote == null || byName.ContainsKey(emote.Name)) continue;
 
                 if (emote.SyncGroupName.Length > 0)
                 {
@@ -117,13 +169,20 @@
                     emote.SyncGroup = list;
                 }
 
-                All.Add(emote);
-                ByName.Add(emote.Name, emote);
+                all.Add(emote);
+                byName.Add(emote.Name, emote);
             }
 
             // Removing the padding shifts the indices, and ShownInMenu then lists only the member
             // now at index 0 of each group.
             foreach (var list in groups.Values) list.RemoveAll(e => e == null);
+
+            // Build runs without yielding, so other code sees this swap as a single step. Emotes
+            // from an earlier load keep their own clips and sync groups.
+            All.Clear();
+            All.AddRange(all);
+            ByName.Clear();
+            foreach (var pair in byName) ByName.Add(pair.Key, pair.Value);
             Menu = All.Where(e => e.ShownInMenu).OrderBy(e => e.DisplayName, StringComparer.InvariantCultureIgnoreCase).ToList();
 
             Plugin.Log.LogMessage($"Loaded {clips.Count} clips: {All.Count} emotes, {Menu.Count} in menu, {groups.Count} sync groups.");
